The web type set lists a type twice when that type is registered locally and also belongs to the JS set. Its name is then repeated in SupportedTypes as well, so anything that builds a choice from these lists offers the same entry two times. Registering the same type twice on one instance fails outright with an ArgumentException.

Each type and each name held by both sides should be listed once, at its local position, with local entries still ahead of the JS ones. Registering an already registered type again should be harmless and change nothing.

AvailableTypes is a plain Concat of the dictionary keys and jsSupportedTypes.AvailableTypes, and SupportedTypes does the same with the dictionary values and the JS names. Concat never compares the two sides, so an overlap between them goes straight through to the caller. RegisterType makes such an overlap easy to create, because it only touches the local dictionary. Its own comment admits that a type already in the JS set can be added and then appears twice.

The second half of the problem sits in the same method. RegisterType calls Dictionary.Add directly, and Add throws an ArgumentException when the key is already present. The constructor goes through RegisterType too, and the arrays that it reads are public static fields that are not readonly. Any code that replaces an array or one of its elements so that a type occurs twice would therefore make the construction itself fail. For a set of supported types, asking for something that is already there should be a no-op.

Take an instance whose JS set lists string, int and DateTime, and call RegisterType(typeof (DateTime)) on it. Under the present lines AvailableTypes gives the local types ending with DateTime, then string, int and DateTime again. Under the new lines it gives the local types ending with DateTime, then string and int. If the JS set spells the name the same way, SupportedTypes changes in the same manner. A second RegisterType(typeof (DateTime)) throws today and returns without effect afterwards.

One tempting fix is to have RegisterType refuse a type that the JS set already holds. That only works for overlaps that exist at the moment of the call. The JS instance is an ISupportedTypes as well, so it probably accepts registrations later on, and a type added there afterwards would bring the duplicate back. It would also move the type from the local part of the list to the JS part. Comparing the two sides while the list is read covers both orders of registration and keeps the local position.

Calling Distinct on the concatenated sequence would be shorter, but it does more than I want. It would also collapse repeats inside one side, for example two different local types that happen to get the same name from SystemTypeResolver.TypeToName. The local part of SupportedTypes would then be shorter than the local part of AvailableTypes. I prefer a small generic helper, MergeEntries, that passes every local entry through, remembers it in a HashSet, and skips only those JS entries that the HashSet contains. Both properties use the same helper, so the rule is stated once.

Timing matters a little here. With Concat, the dictionary collections and the JS sequence are fetched when the property is read, but they are walked only when the caller enumerates. An iterator method called with the same arguments behaves the same way, and it fills its HashSet during that walk. A type registered between reading the property and enumerating the result is therefore still taken into account. Building the set in advance would miss that case. The cost is one small HashSet per enumeration, which is acceptable for lists of this kind.

Names deserve some care, because SupportedTypes can only compare strings. If the JS set spells a shared type differently from SystemTypeResolver.TypeToName, both spellings stay in the list. I expect both sides to use the same resolver, but that still has to be checked. In the opposite case, where a JS type shares its name with a different local type, the name appears once while both types remain in AvailableTypes. That seems right for a list of names, since a repeated name cannot tell the two types apart anyway.

For RegisterType, a ContainsKey check before Add is enough, and the name that was stored first stays in place. A null type still ends in an exception, because ContainsKey rejects a null key just as Add does. The visible difference is that a caller who relied on the ArgumentException to detect a repeated registration no longer gets it. I consider that unlikely, and the quiet behaviour is the one wanted here. With Concat gone, the System.Linq import has no purpose left, and the comments that describe the lists and the duplicates have to follow the new behaviour.

A test should use a stub ISupportedTypes as the JS side. It should pin down that a shared type and its name occur once, at the local position, and that the remaining JS entries keep their order. It should cover the overlap arising from either side, including a type that the stub gains after the local registration. It should also register one type twice and check that nothing is thrown and that both lists are unchanged by the second call.

@@ -2,7 +2,8 @@
  * Extends the JS type set with VisionPro image and record types and with query types for the web
  * layer. The constructor registers the two static arrays into its own dictionary. AvailableTypes,
  * SupportedTypes and IsTypeSupported each combine that dictionary with the imported JS instance,
- * listing the local entries first and the JS ones after them.
+ * listing the local entries first and the JS ones after them. An entry that both sides hold is
+ * listed once, at its local position.
  */
 using Cognex.Designer.Core.Internal.TypeLoader;
 using Cognex.Designer.Core.ObjectModel.Internal;
@@ -13,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Composition;
-using System.Linq;
 
 namespace Cognex.Designer.VisionPro.Implementation.Web
 {
@@ -22,7 +22,8 @@
   {
     /// <summary>
     /// These arrays are read only by the constructor, so later changes to them do not reach an
-    /// instance that is already built.
+    /// instance that is already built. A type that occurs in them more than once is registered
+    /// once.
     /// </summary>
     public static Type[] SupportedImageTypes = new Type[5]
     {
@@ -53,11 +54,17 @@
         this.RegisterType(supportedQueryType);
     }
 
-    public IEnumerable<Type> AvailableTypes => (IEnumerable<Type>) this.supportedTypes.Keys.Concat<Type>(this.jsSupportedTypes.AvailableTypes);
+    /// <summary>
+    /// Lists the local types first, then the JS types that are not registered here as well.
+    /// </summary>
+    public IEnumerable<Type> AvailableTypes => WebSupportedType.MergeEntries<Type>(this.supportedTypes.Keys, this.jsSupportedTypes.AvailableTypes);
 
     public Type DefaultType => this.defaultType;
 
-    public IEnumerable<string> SupportedTypes => (IEnumerable<string>) this.supportedTypes.Values.Concat<string>(this.jsSupportedTypes.SupportedTypes);
+    /// <summary>
+    /// Lists the names of the local types first, then the JS names that are not in use here.
+    /// </summary>
+    public IEnumerable<string> SupportedTypes => WebSupportedType.MergeEntries<string>(this.supportedTypes.Values, this.jsSupportedTypes.SupportedTypes);
 
     public bool IsTypeSupported(Type type)
     {
@@ -71,9 +78,31 @@
 
     public void RegisterType(Type type)
     {
-      // Duplicates are checked only against the local dictionary, so a type already in the JS set
-      // can be added here and then appears twice in AvailableTypes.
+      // Registering a type again changes nothing. A type already in the JS set is still added
+      // here; MergeEntries then leaves out the JS entry when the lists are read.
+      if (this.supportedTypes.ContainsKey(type))
+        return;
       this.supportedTypes.Add(type, SystemTypeResolver.TypeToName(type));
+    }
+
+    /// <summary>
+    /// Returns all local entries, followed by the JS entries that have no equal local entry. The
+    /// comparison runs during the enumeration, so it also covers types that either side gained
+    /// after the property was read. Repeats within one side are kept.
+    /// </summary>
+    private static IEnumerable<T> MergeEntries<T>(IEnumerable<T> localEntries, IEnumerable<T> jsEntries)
+    {
+      HashSet<T> listedEntries = new HashSet<T>();
+      foreach (T localEntry in localEntries)
+      {
+        listedEntries.Add(localEntry);
+        yield return localEntry;
+      }
+      foreach (T jsEntry in jsEntries)
+      {
+        if (!listedEntries.Contains(jsEntry))
+          yield return jsEntry;
+      }
     }
   }
 }
